The configuration can be written to the temporary cache folder, but nothing ever reads it back. Any server choice, language or log setting that was saved is lost on the next start, so saving has no lasting effect. The manager should be able to restore the saved configuration on request, once the folder is known. If no file exists, or its text cannot be read, the configuration already in memory must stay as it is. Restored server data must still end up with six host slots, with blanks filled by the built-in defaults.

Today `Init` sets `configrationPath` to the temporary cache folder, grows `serverData.ip` to six slots and fills any blank slot with a built-in host. It then runs the next init step. `SaveConfigration` writes the DeJson text of the whole `ConfigrationData` to `Configration.dat` in that folder. There is no matching read, so the file is only ever written. Whatever the launcher puts into `configrationData` before `Init` is what the program runs with every time. A user who switched server type or log output has that choice overwritten in memory on the next launch, and the stored copy does nothing.

The fix is a public `LoadConfigration` that reads the file, deserializes it with DeJson's `Deserializer` into a `ConfigrationData`, and makes that the current data. DeJson is already the library behind `Serializer.Serialize`, so the format matches what is saved and the stored format stays the same. It returns a bool so a caller can tell whether anything was restored.

I could call the load from `Init` itself, but I choose not to. The launcher builds a fresh `ConfigrationData` with its own `serverAddress` in the Local slot and then relies on `Init`. Silently replacing that with stale saved data would change what every existing caller gets. Keeping load as a separate call that must follow `Init` leaves current behaviour as it is, and lets the caller opt in. This mirrors `SaveConfigration`, which also depends on `Init` having set the path. The header comment already states that rule for saving, and it needs to name loading too.

Loaded data may be incomplete. A file saved by an older build, or edited by hand, may have an ip array shorter than six, or blank slots. `GameManager` indexes `ip` by the server type, so such data must get the same completion `Init` gives. I therefore move the resize-and-default block out of `Init` into a private `FillDefaultServerAddresses`. `Init` calls it before running `initNextHandler`, so `Init` keeps the same order: path, defaults, callback. The load calls it after swapping in the new data. The block's own comments stay true as they are.

Edge cases. If `configrationPath` is still empty because `Init` has not run, the load returns false rather than reading a relative `Configration.dat` from the working directory. A missing file returns false. A read or parse failure is caught and returns false, and so does a null result. In each of these cases `configrationData` is untouched. If the stored text lacks `serverData` or `outLogConfig`, the loaded object keeps the in-memory section instead of a null. Otherwise `FillDefaultServerAddresses` would throw, and the in-memory log settings would be dropped. `OutLog` reads `outLogConfig` through the manager's current `configrationData`, so replacing the whole object should be picked up without further changes. `languageType` is an enum and cannot be told apart from a missing value, so it simply takes whatever was deserialized. DeJson's handling of the nested types is probably symmetric with the serializer, but a round trip needs to confirm it.

Example one: the stored file has `serverType` set to slot 1 and `ip[1]` holding "10.0.0.5". Today, after a restart, the in-memory data is whatever the launcher built, with Local as the type. With the new lines, calling `LoadConfigration` after `Init` returns true, `serverType` is slot 1, and the host `GameManager` resolves is "10.0.0.5".

Example two: the stored text has an ip array of four entries. After loading, `Array.Resize` grows it to six, and slots 4 and 5 receive their built-in defaults. A stored non-blank host in slots 0 to 3 is kept, because only empty slots are filled.

Tests should pin down several behaviours. A save followed by a load round-trips the server type, hosts, language and log flags. A load before `Init`, with no file, or with garbage text returns false and leaves the data reference unchanged. Text without `serverData` or `outLogConfig` keeps the in-memory sections. A short ip array comes back with six slots. Finally, `Init` alone still does not read the file.

@@ -1,8 +1,9 @@
 /*
  * Keeps the serialized ConfigrationData. Init fills any blank server host slot with a built-in
  * default and then hands control to the next init step. SaveConfigration writes the data back as
- * text to the temporary cache folder. Init must run before SaveConfigration, because only Init
- * sets that folder path.
+ * text to the temporary cache folder, and LoadConfigration reads that text back so a stored
+ * choice of server, language or log settings survives a restart. Init must run before
+ * SaveConfigration and LoadConfigration, because only Init sets that folder path.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +20,17 @@
     public void Init(Action initNextHandler)
     {
         configrationPath = Application.temporaryCachePath + "/";
+        FillDefaultServerAddresses();
+
+        // The callback runs synchronously once the defaults are in place, and a null callback is
+        // skipped.
+        if (initNextHandler != null) initNextHandler();
+    }
+
+    // Also used after loading, so stored data with a short ip array or blank slots is completed
+    // the same way as in Init.
+    private void FillDefaultServerAddresses()
+    {
 
         // Grows a missing or short ip array to six slots; Array.Resize creates a new array when
         // given null, and an array longer than six is kept as it is.
@@ -42,10 +54,6 @@
         if (string.IsNullOrEmpty(configrationData.serverData.ip[5])) {
             configrationData.serverData.ip[5] = "203.0.113.4";
         }
-        
-        // The callback runs synchronously once the defaults are in place, and a null callback is
-        // skipped.
-        if (initNextHandler != null) initNextHandler();
     }
 
 
@@ -60,6 +68,38 @@
         // WriteAllText replaces any existing file with the DeJson text of the whole
         // ConfigrationData.
         File.WriteAllText(configrationPath + configrationName, Serializer.Serialize(configrationData, false, false));
+    }
+
+    // Reads the text written by SaveConfigration and makes it the current ConfigrationData.
+    // Returns false and keeps the current data when Init has not set the folder yet, when no
+    // file is stored, or when the text cannot be read. A section missing from the stored text
+    // keeps the value already in memory, and blank host slots get the built-in defaults.
+    public bool LoadConfigration()
+    {
+        if (string.IsNullOrEmpty(configrationPath) || !File.Exists(configrationPath + configrationName))
+        {
+            return false;
+        }
+
+        ConfigrationData loadedData;
+        try
+        {
+            loadedData = new Deserializer().Deserialize<ConfigrationData>(File.ReadAllText(configrationPath + configrationName));
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        if (loadedData == null)
+        {
+            return false;
+        }
+
+        if (loadedData.serverData == null) loadedData.serverData = configrationData.serverData;
+        if (loadedData.outLogConfig == null) loadedData.outLogConfig = configrationData.outLogConfig;
+        configrationData = loadedData;
+        FillDefaultServerAddresses();
+        return true;
     }
     #endregion
 
